The action-type resource tree is meant to hang from one root, but a node whose parent is not among the nodes returned for the requested name keeps pointing at that missing parent and belongs nowhere. Such nodes should appear directly under the root, so that no match drops out of the tree. Nodes whose parent is returned must stay where they are.

GetActionType_Resource passes Name to the service, maps what comes back to JsonTreeNode, and in the mapping callback replaces a null ParentID with "a0", the EntityID of the synthetic root. Null is the only case it treats as having no parent. A ParentID that names a node absent from the same result is left alone, so the response can contain a node attached to nothing. Name is probably a filter inside the service, and a filter that matches a child but not its parent would produce exactly that. Whether the service adds ancestors itself still has to be checked, but the action does nothing to guarantee the single-rooted tree its summary promises.

Take two returned nodes, EntityID "7" with ParentID "5" and EntityID "8" with ParentID null, and no node "5". Today they leave with ParentID "5" and "a0", so "7" is an orphan. With the new behaviour both leave with "a0". If node "5" is also returned with a null parent, "7" keeps "5" and "5" gets "a0", the same as now.

The callback sees one node at a time, so it cannot tell whether a parent exists elsewhere in the result. I therefore leave its null rule as it is and settle orphans once the whole array is mapped: first collect every EntityID in a HashSet, then move any node whose ParentID is not in it to "a0". Two passes matter because a child may come before its parent in the list. Scanning the array for each node would need no extra import, but it grows quadratically with the list. Asking the service for the missing ancestors would put nodes in the answer that the search did not return, which is a different feature.

A node that already has "a0" is simply given "a0" again, and an empty result passes through both loops untouched. The order of the nodes does not change, only the ParentID of orphans, which a client will notice as extra children of the root. A node that names itself as parent, or a cycle, is still not repaired. The callback comment uses "5" as a value that survives, which now holds only for that step, so its wording and the summary need to follow. A test should pin down an orphan, a child listed before its parent, and a node with a null parent.

@@ -20,6 +20,7 @@
 using Garratix.Web.API.DTO.Doctors;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using static Garratix.Models.GarratixMapper;
 
@@ -199,8 +200,9 @@
         }
 
         /// <summary>
-        /// Builds a single-rooted tree. Every mapped node without a parent is hung under a
-        /// synthetic root with EntityID "a0", and that root is appended last.
+        /// Builds a single-rooted tree. Every mapped node without a parent, or whose parent is not
+        /// in the returned list, is hung under a synthetic root with EntityID "a0", and that root
+        /// is appended last.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonTreeNode[]> GetActionType_Resource([FromBody]JObject args)
@@ -210,9 +212,24 @@
             JsonTreeNode[] ret = Map<ActionTypeTreeNode, JsonTreeNode>(IoC.Resolve<IDoctorService>().GetActionType_Resource(Name), (src, dst) =>
             {
                 // The test reads the destination's ParentID, not the source's. For example, nodes
-                // with ParentID null, "5" and null end up with "a0", "5" and "a0".
+                // with ParentID null, "5" and null leave this step with "a0", "5" and "a0".
                 dst.ParentID = (dst.ParentID == null) ? "a0" : dst.ParentID;
             });
+
+            // A parent missing from the list cannot hold its children, so a node whose ParentID
+            // matches no returned EntityID goes under the root as well.
+            var entityIDs = new HashSet<string>();
+            foreach (var node in ret)
+            {
+                entityIDs.Add(node.EntityID);
+            }
+            foreach (var node in ret)
+            {
+                if (!entityIDs.Contains(node.ParentID))
+                {
+                    node.ParentID = "a0";
+                }
+            }
 
             // Growing the array by one keeps the mapped nodes in place. With 3 nodes it becomes
             // length 4 and GetUpperBound(0) is 3, so the root lands at index 3. Its null ParentID
